Several slots of a stage sprite table can point at the same sprite detail, and several tile table entries can name the same data address, so changing that data for one stage silently affects others. Today an editor can only fetch one entry at a time. For a given position, let callers learn which other positions use the same data, in both tables, so they can warn the user first.

Both tables hand out entries strictly by position. GetStageSpriteDetail returns the mapped record for one index and GetStageSpriteDef returns the def for one index, and neither says anything about the rest of the table. A stage sprite table can plausibly repeat the same pointer for different stages, and SetSpriteDetail accepts any detail for any slot, so a caller can also create such a repeat. Someone about to alter one stage's data then has no direct way to tell that another stage draws from it too.

I want each table to answer the question itself, because the table is what knows its own entries and their number. For the detail table I compare the Address of each mapped record with that of the requested slot. Comparing object references would probably give the same answer, but the address is what makes two pointers equal, so it states the intent better. For the tile table I compare DataAddress. LookupAddress is also a candidate, but the question here is about shared data, and two entries may well differ in one and agree in the other. I leave LookupAddress for a separate need instead of mixing two meanings into one result.

The result holds the other positions only, in ascending order, so an empty list means that the entry stands alone and a caller can test its Count directly. Suppose four detail slots map records at 0x1000, 0x2000, 0x1000 and 0x1000. Today GetStageSpriteDetail(0) returns the record at 0x1000 and gives no hint about slots 2 and 3; a caller has to fetch the others and compare them by hand. With the new method, index 0 gives 2 and 3, index 2 gives 0 and 3, and index 1 gives an empty list. If tile entries 0 and 1 both have DataAddress 0x5000 and entry 2 has 0x6000, asking about 1 gives 0, and asking about 2 gives nothing.

Some edges need care. An index outside the table fails in the same lookup that the existing getters use, so I add no separate check. Tile entries whose DataAddress is zero match one another, since I compare the field as it stands; whether such entries occur in real tables still has to be checked, and the comment says how they are treated. I compute the list on each call and do not keep it, because a record can move, a slot can be replaced, and a StageSpriteDef asks its parent to write its entry back through UpdateAddress, so a stored answer could go stale.

Both methods only read, so the two getters and the written table data stay as they are. A test should pin down a table with a repeated address, one with none, the exclusion of the requested position and the ascending order. It should also ask again after SetSpriteDetail points a slot at a detail already used elsewhere, and check that the new sharing appears from both sides.

@@ -109,6 +109,23 @@
             recordableList.ReplaceMap(index, detail);
             UpdateAddressList(null, null);
         }
+        /// <summary>
+        /// Lists the other slots that point at the same detail as the slot at index, in ascending
+        /// order. The list is empty when no other slot shares it.
+        /// </summary>
+        public List<int> GetSlotsSharingDetail(int index)
+        {
+            StageSpriteDetail detail = GetStageSpriteDetail(index);
+            List<int> slots = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (i != index && GetStageSpriteDetail(i).Address == detail.Address)
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
         public StageSpriteDetail GetStageSpriteDetail(int index)
         {
             return (StageSpriteDetail)recordableList.GetMap(index);
@@ -202,6 +219,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the other entries with the same data address as the entry at index, in ascending
+        /// order. Lookup addresses are not compared, and data addresses of zero match each other.
+        /// </summary>
+        public List<int> GetEntriesSharingData(int index)
+        {
+            StageSpriteDef def = GetStageSpriteDef(index);
+            List<int> entries = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (i != index && GetStageSpriteDef(i).DataAddress == def.DataAddress)
+                {
+                    entries.Add(i);
+                }
+            }
+            return entries;
+        }
+
         public StageSpriteDef GetStageSpriteDef(int index)
         {
             return stageSpriteDefs[index];
